When the hero on show gains a level while the hero level panel is open, nothing marks the moment. The number is swapped for the next one and the token bar jumps to its new fill in a single frame, so the main reward of the screen is easy to miss. Give the panel a short level-up feedback: the level number should pop and flash, and the bar should travel from its old fill to the new one. Opening the panel, switching heroes or refreshing without a gained level must look exactly as today.

The panel has a single refresh path. The header says initialize runs on enable and again on the unit-upgraded, ability-upgraded and load-hero events, and each run writes the widgets outright. For the level that means current_level.text = level.ToString(), and for the bar it means bar_fill.fillAmount taking whatever FillBarRequeriments.fillBar returns. Neither place looks at what was on screen before, so a level-up is drawn the same way as opening the panel.

The root of it is missing memory. After a refresh the component keeps three booleans, isMaxLevel, isUpgrading and isReadyToUpgrade, and none of them says which hero or which level the player was last looking at. Without that, initialize cannot tell a gained level from a hero switch, because both arrive as a different number in the same label.

So the first thing I need is a record of the hero and level on show. A level-up worth celebrating is then a narrow case: the same CurrentHero.id as last time, and a level strictly greater than the recorded one. Comparing ids matters, since going from a hero at level 3 to another at level 7 raises the number without anyone having earned anything.

I could hang the feedback on the UNIT_UPGRADED handler instead, as that event sounds like the right moment. I prefer comparing levels. The event carries no payload here, so it doesn't say which unit was upgraded, and it could probably fire for a hero other than the one displayed. It also leaves open what happens if another refresh lands first. The level comparison gives the right answer whichever event brings the new number in.

setUnitLevel is the natural place for the comparison, because it already has the level in hand and runs first in initialize. Everything after it, fillBar included, can then rely on the decision having been made. That ordering becomes a second reason why it must come first, so the comment on initialize has to say so.

For playing the effect I choose a plain Update that returns at once unless feedback is running. A coroutine would work too, but it needs a handle to stop and restart, and the interesting cases here are all interruptions. With an elapsed time and a flag, restarting means setting the time back to zero and stopping means restoring the final values. I advance it with unscaled time so that a paused or slowed game does not leave the bar stranded halfway.

The bar is the delicate part, because two writers now want fillAmount. fillBar therefore always computes and stores the target, and writes it to the sprite only when no feedback is playing. While it plays, Update owns the sprite and moves it towards the stored target. If an ability-upgraded refresh arrives in the middle, the target is renewed and the movement still ends at the right fill, where an unconditional write would make the bar flicker to the end and back.

Take a hero at level 4 with the bar at 1.0, who reaches level 5 with a new fill of 0.4. Today the label reads 5 and the fill is 0.4 as soon as initialize returns. With the feedback the label also reads 5 at once, but the fill is still 1.0 at that point. A quarter of a second into the half-second run, progress is 0.5, the smooth step gives 0.5 and the bar stands at 0.7. The label's strength is 0.25 there, so with a peak scale of 1.4 it is drawn at 1.1 times its normal size. At the end the bar is set to exactly 0.4 and the label returns to its own scale and colour.

Now take a switch from a hero at level 4 to one at level 7 whose fill is 0.25. Today the label reads 7 and the bar 0.25 immediately, and the same holds afterwards: the ids differ, so any running feedback is stopped, and fillBar writes 0.25 directly. Stopping briefly writes the previous hero's target, but fillBar overwrites it later in the same initialize call, so it never reaches the screen.

Quick successive level-ups need care with the resting values. If the label's scale and colour were captured at every start, a second level-up during the first would record an enlarged, tinted label as normal and the number would grow for good. I capture them only when nothing is playing. The bar, by contrast, should restart from wherever it currently is, so its starting fill is read every time.

Closing the panel is the other interruption. Update stops running when the object is disabled, which would freeze the label half enlarged and greet the player with it on the next visit. OnDisable therefore finishes the feedback and forgets the hero on show. Forgetting also settles what happens if a level is gained while the panel is closed: reopening presents the new level plainly, as it does today, instead of animating something the player did not just do.

initialize is public, so something may call it while the panel is inactive. Starting feedback then would hold the bar at its old fill with no Update to move it. The tracking therefore treats an inactive or disabled panel as showing no hero, and such a call writes everything directly. A level that goes down for the same hero, perhaps after the profile is corrected, also ends any running feedback, since celebrating on top of a lower number would be wrong.

One difference is observable from code: straight after a level-up on an open panel, bar_fill.fillAmount still holds the old value, and it reaches the new one only when the half second has passed. The label text does not lag. The progression tests place this component on a screen, and a first enable has no recorded hero, so the fill they meet there is still immediate. A test that levels up on an open panel and reads the fill in the same frame would have to let the feedback finish; that is worth checking. The bar's colour stays out of this, as I only touch its fill.

Tests should pin down that a first enable writes the final fill at once, that a gained level for the same hero leaves the fill at its old value and reaches the target after the duration, and that a hero switch to a higher level starts nothing. Two more protect the restoration: levelling up twice in quick succession must bring the label back to its original scale, and disabling halfway must leave both scale and fill at their final values.

@@ -4,6 +4,8 @@
  * CurrentHero.id. It runs on enable and again on unit-upgraded, ability-upgraded and load-hero
  * events, and OnDisable removes the same three handlers. The speed-up button hands the remaining
  * timer value to the gem payment handler through a broadcast.
+ * When the hero on show gains a level while the panel is open, a short feedback plays: the level
+ * label pops and flashes, and the bar travels to its new fill instead of jumping there.
  */
 using Model;
 using ServiceMessages;
@@ -38,6 +40,23 @@
 	private bool isUpgrading;
 	private bool isReadyToUpgrade;
 
+	// level-up feedback settings
+	private const float FEEDBACK_DURATION = 0.5f;
+	private const float FEEDBACK_LABEL_SCALE = 1.4f;
+	private static readonly Color FEEDBACK_LABEL_COLOR = new Color(0.7098039f, 1f, 0.2862745f, 1f);
+
+	// hero and level of the last refresh, shownHero is null while the panel is closed
+	private string shownHero;
+	private int shownLevel;
+
+	// state of the running feedback
+	private bool isFeedbackPlaying;
+	private float feedbackElapsed;
+	private Vector3 labelRestScale;
+	private Color labelRestColor;
+	private float barFrom;
+	private float barTarget;
+
 	void OnEnable() {
 		initialize();
 		
@@ -48,6 +67,10 @@
 	
 	
 	void OnDisable() {
+		// Update no longer runs from here on, so the widgets must be left in their final state.
+		stopLevelUpFeedback();
+		shownHero = null;
+
 		Messenger.RemoveListener(MessengerEventsEnum.UNIT_UPGRADED, initialize);
 		Messenger<bool>.RemoveListener(MessengerEventsEnum.ABILITY_UPGRADED, abilityUpgraded);
 		Messenger.RemoveListener(MessengerEventsEnum.LOAD_HERO, initialize);
@@ -59,7 +82,8 @@
 	
 	/// <summary>
 	/// setUnitLevel has to run first. It both writes the level label and yields the max-level flag
-	/// that the stats and layout below depend on.
+	/// that the stats and layout below depend on. It also starts or stops the level-up feedback,
+	/// and fillBar needs to know whether that is playing.
 	/// </summary>
 	public void initialize(){
 		isMaxLevel = setUnitLevel();
@@ -97,7 +121,67 @@
 	}
 	
 	private void fillBar(){
-		bar_fill.fillAmount = FillBarRequeriments.fillBar(CurrentHero.id, FillBarRequeriments.Type.Unit, false);
+		barTarget = FillBarRequeriments.fillBar(CurrentHero.id, FillBarRequeriments.Type.Unit, false);
+		// While the feedback plays, Update moves the bar towards barTarget.
+		if (!isFeedbackPlaying) {
+			bar_fill.fillAmount = barTarget;
+		}
+	}
+
+	/// <summary>
+	/// Compares the level with the one of the last refresh. Only a higher level of the same hero on
+	/// an open panel starts the feedback. Another hero or a lower level ends a running one.
+	/// </summary>
+	private void trackShownLevel(int level){
+		bool isOnShow = enabled && gameObject.activeInHierarchy;
+		bool isSameHero = isOnShow && shownHero == CurrentHero.id;
+
+		if (!isSameHero || level < shownLevel) {
+			stopLevelUpFeedback();
+		} else if (level > shownLevel) {
+			startLevelUpFeedback();
+		}
+
+		shownHero = isOnShow ? CurrentHero.id : null;
+		shownLevel = level;
+	}
+
+	private void startLevelUpFeedback(){
+		// On a restart the label is still enlarged and tinted, so the rest values are kept.
+		if (!isFeedbackPlaying) {
+			labelRestScale = current_level.transform.localScale;
+			labelRestColor = current_level.color;
+		}
+
+		barFrom = bar_fill.fillAmount;
+		feedbackElapsed = 0f;
+		isFeedbackPlaying = true;
+	}
+
+	private void stopLevelUpFeedback(){
+		if (!isFeedbackPlaying) return;
+
+		isFeedbackPlaying = false;
+		current_level.transform.localScale = labelRestScale;
+		current_level.color = labelRestColor;
+		bar_fill.fillAmount = barTarget;
+	}
+
+	void Update() {
+		if (!isFeedbackPlaying) return;
+
+		feedbackElapsed += Time.unscaledDeltaTime;
+		if (feedbackElapsed >= FEEDBACK_DURATION) {
+			stopLevelUpFeedback();
+			return;
+		}
+
+		float progress = feedbackElapsed / FEEDBACK_DURATION;
+		// The label starts at full strength and fades back to its rest values.
+		float strength = (1f - progress) * (1f - progress);
+		current_level.transform.localScale = labelRestScale * Mathf.Lerp(1f, FEEDBACK_LABEL_SCALE, strength);
+		current_level.color = Color.Lerp(labelRestColor, FEEDBACK_LABEL_COLOR, strength);
+		bar_fill.fillAmount = Mathf.Lerp(barFrom, barTarget, Mathf.SmoothStep(0f, 1f, progress));
 	}
 	
 	/// <summary>
@@ -127,6 +211,7 @@
 		int maxLevel = Model.Unit.MaxLevel(CurrentHero.id, Lanes.Content.Parser);
 		int level = unit.level;
 		current_level.text = level.ToString();
+		trackShownLevel(level);
 		return level == maxLevel;
 	}
 
